Loading a tree plot goes wrong when a gate list contains a self-closing Gate element: the entry swallows its neighbour or the list's own end tag. Such an entry should count as a gate with an empty name, so that the rest of the plot is read from the right position.

GateNames treats every Gate the same way: it reads the start tag, then the text, then an end tag. That holds for a Gate with separate start and end tags, but a self-closing Gate has no end tag. Once ReadStartElement has passed it, the reader already stands on whatever follows, so ReadString and ReadEndElement act on a node that belongs to something else. The method already guards the list element against this with IsEmptyElement before its last ReadEndElement; the entries inside have no such guard.

Assuming Serializer follows the usual XmlReader behaviour, which the calls suggest, take a list holding a self-closing Gate directly followed by a Gate with the text B. Today ReadString steps into the second element, and the result is the single name B, so an entry vanishes silently. With the new lines the result is an empty name and then B. Now take A followed by a self-closing Gate at the end. Today the names come out as A and an empty string, but the inner ReadEndElement uses up the list's end tag, and the final ReadEndElement then fails or closes something further out. With the new lines the names are the same and the list's end tag is left for the final call.

I record an empty name instead of skipping the entry or throwing here. A Gate written with a start tag directly followed by an end tag already gives an empty string, and the two spellings mean the same in XML. Skipping would hide a damaged list. The flag has to be taken before ReadStartElement, because afterwards it describes the next node.

One consequence is visible: a file that used to lose such an entry quietly now passes an empty name on to the gate lookup, which probably rejects it if no gate matches. Load172 derives from Load173, so it probably gets the same behaviour. A test should cover a self-closing Gate in first, middle and last position, check that both spellings agree, and confirm that the element after the list is still read correctly.

@@ -11,8 +11,9 @@
     internal class Load173 : Load174
     {
         /// <summary>
-        /// Each Gate must carry its name as text content. The names are returned in document order,
-        /// and an empty list element yields an empty list.
+        /// Each Gate carries its name as text content. The names are returned in document order. A
+        /// Gate that is an empty element counts as an entry with an empty name, and an empty list
+        /// element yields an empty list.
         /// </summary>
         IList<String> GateNames(String tag)
         {
@@ -23,10 +24,19 @@
             Serializer.ReadStartElement(tag);
             while (Serializer.IsStartElement("Gate"))
             {
-                // Each Gate is consumed fully: its start tag, its text and its end tag.
+                // Each Gate is consumed fully: its start tag and, unless it is an empty element,
+                // its text and its end tag.
+                Boolean IsEmptyGate = Serializer.IsEmptyElement;
                 Serializer.ReadStartElement("Gate");
-                results.Add(Serializer.ReadString());
-                Serializer.ReadEndElement();
+                if (IsEmptyGate)
+                {
+                    results.Add(string.Empty);
+                }
+                else
+                {
+                    results.Add(Serializer.ReadString());
+                    Serializer.ReadEndElement();
+                }
             }
             if (!IsEmptyElement) Serializer.ReadEndElement();
             return results;
